When a run completes by itself, a handler on CoroutineHandler.OnFinished cannot safely call Start or Stop: the finish is reported twice, and chaining the next run leaves an extra coroutine nobody can stop. Each natural completion should be reported once, with IsRunning already false, and the handler should keep control of the follow-up run. A run stopped or replaced during its first step should be halted.

The trouble starts in MoveNext. When the inner enumerator returns false, the wrapper raises OnFinished first and sets IsRunning to false afterwards, so during the callback the finished run still claims to be running. Start calls Stop before anything else, and Stop raises OnFinished for a run that has not ended yet. A handler that calls either method therefore makes Stop treat a completed run as an interrupted one and announce it a second time.

Take a run A that yields once and a handler that always starts B. Today, when A ends, IsRunning is true, so the handler's Start goes into Stop, which raises OnFinished again. The handler runs a second time and launches one B; control then returns to the first Start, which launches another and overwrites both fields. Two coroutines are alive and only the later one is tracked. With IsRunning cleared before the event, Stop finds nothing left to report, the handler runs once for A's end, and one B is launched.

Reordering alone is not enough, because StartCoroutine executes the first step before it returns. Suppose A has no yield at all and the handler starts B. A finishes inside StartCoroutine, the nested Start stores B's coroutine, and then the outer assignment replaces it with A's finished one. A later Stop would halt the wrong coroutine while B carries on. So I keep the wrapper in a local and store the returned coroutine only if that wrapper is still the current one. In this example the current wrapper is B's, so the stored coroutine stays B's. If the wrapper is no longer current, the returned coroutine belongs to a run that was stopped or replaced during its first step, and I stop it so that it cannot continue untracked. For A, which has already ended, that call should have nothing left to do. I check for null first, since StartCoroutine may hand back nothing.

I considered a flag in the handler that suppresses the repeated event, but that would leave IsRunning wrong during the callback and add state that has to be reset. Clearing the property first fixes the cause. The visible consequence is that handlers now read IsRunning as false on natural completion, which matches what Stop already promises when it clears the property and raises the event. It also means that a handler that throws no longer leaves the run marked as running. The comments in MoveNext and Stop need to describe this order.

Tests should pin down a handler calling Stop on natural completion and being invoked once, and IsRunning being false inside it. Another should chain a second run after an enumerator without yields, then call Stop and check that the second run no longer ticks. A body that calls Stop before its first yield should not resume after it. One case stays outside this work: a handler that starts a run while another Start call is interrupting the old one. Which run should win there is a separate decision.

@@ -33,16 +33,30 @@
             // Runs before the new wrapper exists and before the new coroutine starts, so it halts
             // only the previous coroutine.
             Stop();
-            _enumeratorEx = new EnumeratorEx(enumerator);
+            var run = new EnumeratorEx(enumerator);
+            _enumeratorEx = run;
             // Only the handlers on OnFinished at this moment are attached to the run, so subscribe
             // before calling Start.
-            _enumeratorEx.OnFinished += OnFinished;
-            _coroutine = _behaviour.StartCoroutine(_enumeratorEx);
+            run.OnFinished += OnFinished;
+            // The first step runs inside StartCoroutine. It may already finish or stop this run,
+            // and a handler may have started another one by the time the call returns.
+            var coroutine = _behaviour.StartCoroutine(run);
+            if (_enumeratorEx == run)
+            {
+                _coroutine = coroutine;
+            }
+            else if (coroutine != null)
+            {
+                // This run was stopped or replaced during its first step. Halt it and leave
+                // _coroutine to the run that is current now.
+                _behaviour.StopCoroutine(coroutine);
+            }
         }
         public void Stop()
         {
             // Does nothing if nothing was started. A run that has not ended yet is halted,
-            // IsRunning is cleared and OnFinished is raised.
+            // IsRunning is cleared and OnFinished is raised. A run that reached its own end no
+            // longer counts as running, so calling this from its OnFinished does not raise it again.
             if (_behaviour != null && _coroutine != null)
             {
                 _behaviour.StopCoroutine(_coroutine);
@@ -91,10 +105,10 @@
             //execute the OnFinished action
             if (!result)
             {
-                // OnFinished runs before IsRunning is cleared, so handlers still see IsRunning as
-                // true.
+                // IsRunning is cleared before OnFinished runs, so handlers see a finished run and
+                // can call Stop or Start on the CoroutineHandler without ending this run twice.
+                IsRunning = false;
                 if (OnFinished!=null) OnFinished();
-                IsRunning = false;
             }
             return result;
         }
